When the same fault fires over and over, for example a timer tick or paint handler that throws on every pass, the crash guard treats each one as a brand-new crash. Every occurrence writes another report, sends another upload and opens another modal error window. The user can close the window, but the next tick brings it straight back, and the flood of near-identical reports soon crowds out the first and most useful one. An identical fault repeating within a short time should be recorded against the first report, without producing a new report, upload or window.

Today the handler installed for the UI thread and the one for background threads both call Handle. Handle only guards against re-entry: `_inHandler` is set on the way in, so a crash raised while a report is being written or while its dialog is open is dropped. Once the dialog closes, the flag is clear again. The next crash, even one identical to the one just shown, goes through Write and ShowDialog in full. The unobserved-task handler calls Write directly with source "task" and has no damping of any kind.

The result in a crash storm is easy to trace. Take a UI timer whose Tick throws a NullReferenceException every 500 ms. The first tick writes something like SC-20261201-101500-3F2A.txt, posts the upload and opens the dialog. While the dialog is modal, its message loop keeps the timer ticking, and those ticks hit `_inHandler` and vanish without a trace. The user clicks CLOSE, and within half a second the next tick writes SC-20261201-101503-9C01.txt, posts again and opens another dialog. The user is stuck in a loop of modal windows and can never get back to the app to save anything.

The reports pile up as well. The folder is pruned by count in newest-first order of last write time, so a long enough storm pushes out the first report, which is also the one with the context support needs. Every upload also carries the same trace again. So the need is to recognise "this is the same fault again", count it, and otherwise stay quiet.

I key a fault on three things: the source string, the type of the root exception, and the method at the throw site, taken from frame 0 of `new StackTrace(root, false)`. I leave the message out on purpose. Messages often carry changing values such as indexes, paths or sizes, and keying on them would make every repeat look new. The type plus throw site picks out "the same bug" closely enough. Source stays in the key so that a task fault and a UI fault of the same kind are not merged.

Task faults arrive as an AggregateException, and reflection-driven calls wrap the real error in a TargetInvocationException. The wrapper's own trace says nothing useful, so the fingerprint unwraps both while there is an inner exception. A null exception gets the fixed key source plus "unknown". That can happen because the background handler passes `ExceptionObject as Exception`. Two null faults from the same source therefore count as repeats of each other, which is the honest answer when nothing else is known. Building the StackTrace is wrapped so a failure there only empties the throw-site part of the key.

The window is 60 seconds, and it slides. Each repeat moves the entry's last-seen time forward, so a fault that fires every half second stays absorbed for as long as it keeps firing. Only after a full minute of quiet does the next occurrence count as new and get its own report and dialog. A fixed window would bring the dialog back every minute in a steady storm, which is exactly the loop I want to break. Once it has gone quiet for a minute, showing the dialog again is fair.

A repeat should still leave a trace for support. Rather than drop it, I append one line to the first report, in the same column style as the header: "repeat   : #3 at 2026-12-01 10:15:07". The line goes after the exception text, which already ends with a newline. Appending only happens if that file exists. If the first write failed, I do not want AppendAllText to create a stray report holding nothing but repeat lines. The StreamWriter behind AppendAllText writes no byte-order mark when it appends to a non-empty file, so the UTF-8 text stays clean.

The append also moves the first report's last write time forward. Because pruning sorts by that time, a report that is still collecting repeats counts as the newest and survives. I update the comment beside that sort to say so, since the interaction is not obvious from the prune code alone.

The entry is stored in Write, right after the id is made and before the file is written. I store it before the write rather than after, so a storm is damped even when the disk is the problem. Otherwise a read-only or full profile folder would bring back the endless "SC-unknown" dialogs, because each failed write would leave nothing to match against. Stale entries are swept out whenever a new one is stored, so the dictionary cannot grow without bound over a long session.

The check itself sits in Handle, just after `_inHandler` is set and inside the existing try. A repeat returns early there, before Write and ShowDialog. The flag is still cleared on the way out because the return sits inside the same try. I keep it after the re-entry check rather than before: crashes during an open dialog are dropped today, and counting them is not what this change is about. The task handler gets the same check in front of its Write call, and I update its comment and the class summary so neither claims that every fault produces a report.

Handlers can run on the UI thread, on a pool thread and on the finaliser thread that raises unobserved-task events, so all access to the dictionary goes through one lock. The file append and the fingerprint work happen outside the lock, so a slow disk never holds it. AbsorbRepeat catches everything and answers false on any internal failure. The worst case is then today's behaviour, a full report and a dialog, never a lost crash.

I considered a simpler guard that suppresses every dialog for some seconds after one closes, whatever the fault. It is cheap, but it would also hide a second, unrelated crash, which is precisely the one support most needs to see. I also considered deduplicating only uploads. That leaves the modal loop in place, which is the part that actually hurts the user. Keying per fault handles both problems without swallowing new errors.

One trade-off is worth stating. Two different bugs that throw the same exception type from the same shared helper method merge into one entry. Callers that reach that helper by different paths would be counted as repeats. I accept that. The first report still carries the full trace, and once the storm goes quiet for a minute the next occurrence is reported in full again.

A test should pin down several things. Handle called twice with the same thrown exception type from the same method within the window produces one report file, containing a "repeat   : #1" line. A different exception type from the same place produces a second file. An AggregateException wrapping the fault is keyed the same as the bare fault within one source. A repeat after more than 60 seconds of quiet produces a fresh report. When the first write fails, no file is created by the repeat path.

@@ -5,7 +5,8 @@
 namespace SmartClone.App;
 
 /// <summary>Last-resort crash safety net. Writes a timestamped report for support, shows the user a calm recovery
-/// dialog with the error id, and keeps the app's settings untouched.</summary>
+/// dialog with the error id, and keeps the app's settings untouched. An identical fault repeating within a minute is
+/// folded into the first report instead of producing another report, upload and dialog.</summary>
 public static class CrashGuard
 {
     /// <summary>
@@ -43,9 +44,10 @@
         System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (s, e) =>
         {
             // Marks the task fault as handled so it is not escalated. It is only logged, with no
-            // dialog, because this event is raised off the UI thread.
+            // dialog, because this event is raised off the UI thread; a repeat of a recent fault is
+            // only counted in the first report.
             e.SetObserved();
-            Write(e.Exception, "task");
+            if (!AbsorbRepeat(e.Exception, "task")) Write(e.Exception, "task");
         };
     }
 
@@ -57,14 +59,99 @@
         Guid.NewGuid().ToString("N")[..4].ToUpperInvariant();
 
     /// <summary>
+    /// Crash-storm damping. A fault that fires over and over (a timer tick or paint handler throwing on every pass)
+    /// would otherwise write a new report, post a new upload and open a new modal dialog each time, and pruning
+    /// would soon push the first report out. Faults are keyed by source, root exception type and throw site; the
+    /// message is left out because it often carries changing values. The window slides: each repeat restarts it.
+    /// </summary>
+    private static readonly TimeSpan StormWindow = TimeSpan.FromSeconds(60);
+    private static readonly object StormLock = new();
+    private static readonly Dictionary<string, StormEntry> Storm = new();
+
+    private sealed class StormEntry
+    {
+        public string Id = "";
+        public DateTime LastSeenUtc;
+        public int Repeats;
+    }
+
+    private static string Fingerprint(Exception? ex, string source)
+    {
+        if (ex == null) return source + "|unknown";
+        var root = ex;
+        // Task faults arrive wrapped; the wrapper's own trace says nothing about where the fault happened.
+        while ((root is AggregateException || root is System.Reflection.TargetInvocationException) && root.InnerException != null)
+            root = root.InnerException;
+        var where = "";
+        try
+        {
+            var trace = new StackTrace(root, false);
+            var method = trace.FrameCount > 0 ? trace.GetFrame(0)?.GetMethod() : null;
+            if (method != null) where = method.DeclaringType?.FullName + "." + method.Name;
+        }
+        catch { }
+        return source + "|" + root.GetType().FullName + "|" + where;
+    }
+
+    /// <summary>Records a freshly reported fault as the head of a possible storm, dropping entries whose window has passed.</summary>
+    private static void Remember(Exception? ex, string source, string id)
+    {
+        var key = Fingerprint(ex, source);
+        lock (StormLock)
+        {
+            var now = DateTime.UtcNow;
+            var stale = new List<string>();
+            foreach (var pair in Storm) if (now - pair.Value.LastSeenUtc >= StormWindow) stale.Add(pair.Key);
+            foreach (var k in stale) Storm.Remove(k);
+            Storm[key] = new StormEntry { Id = id, LastSeenUtc = now };
+        }
+    }
+
+    /// <summary>
+    /// True when the fault repeats one reported within the window. The repeat is then only noted as a line at the end
+    /// of the first report, which also bumps that file's write time so Prune keeps it. Any failure here answers false,
+    /// so the fault is reported in full rather than lost.
+    /// </summary>
+    private static bool AbsorbRepeat(Exception? ex, string source)
+    {
+        try
+        {
+            var key = Fingerprint(ex, source);
+            string firstId; int repeats;
+            lock (StormLock)
+            {
+                var now = DateTime.UtcNow;
+                if (!Storm.TryGetValue(key, out var entry) || now - entry.LastSeenUtc >= StormWindow) return false;
+                entry.LastSeenUtc = now;
+                entry.Repeats++;
+                firstId = entry.Id; repeats = entry.Repeats;
+            }
+            try
+            {
+                // Only if the first report was saved; otherwise this would create a report holding nothing but repeats.
+                var first = Path.Combine(LogDir, firstId + ".txt");
+                if (File.Exists(first))
+                    File.AppendAllText(first, "repeat   : #" + repeats + " at " +
+                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine, Encoding.UTF8);
+            }
+            catch { }
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
     /// Returns the report path, or null if anything fails. The report is uploaded only after the
-    /// local file is written.
+    /// local file is written. Callers check AbsorbRepeat first, so this only runs for a fault that
+    /// is new or has been quiet for a full storm window.
     /// </summary>
     private static string Write(Exception? ex, string source)
     {
         var id = NewId();
         try
         {
+            // Remembered before the write, so a storm is damped even when the report can't be saved.
+            Remember(ex, source, id);
             var file = Path.Combine(LogDir, id + ".txt");
             var sb = new StringBuilder();
             sb.AppendLine("BRASALIA Repair Hub crash report");
@@ -147,7 +234,7 @@
         {
             var files = new DirectoryInfo(LogDir).GetFiles("SC-*.txt");
             // Sorts newest first by last write time, so indexes from keep upward are the oldest
-            // reports.
+            // reports. A report still collecting repeat lines counts as new, so a storm keeps it.
             Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
             for (int i = keep; i < files.Length; i++) try { files[i].Delete(); } catch { }
         }
@@ -160,6 +247,9 @@
         _inHandler = true;
         try
         {
+            // A repeat of a fault reported within the window is only counted in the first report:
+            // no second report, upload or dialog.
+            if (AbsorbRepeat(ex, source)) return;
             var file = Write(ex, source);
             // With no file written, the dialog shows the id "SC-unknown".
             var id = Path.GetFileNameWithoutExtension(file ?? "SC-unknown");
